When an artifact kind has both an updater and a search crawler registered, the crawler's interval is silently ignored and both run at the updater's pace. A crawler asked to run every 30 minutes beside a 5 minute updater crawls every 5 minutes; one that should run more often than its updater goes stale.

Each callback should follow its own interval, including when it is retried after a failure. The two must still never overlap within a kind, the updater still goes first when both are due, and a failed updater still holds the crawler back until the updater is retried. Kinds with one callback, or with equal intervals, should behave as they do now.

The cause sits in `StartAsync`. It looks up both registrations for a kind and hands `CreateSchedulerTask` two callbacks but only one interval, chosen by `updater?.Item2 ?? crawler?.Item2 ?? TimeSpan.FromMinutes(10)`. As soon as an updater exists, its interval wins and the crawler's `Item2` is never read. The loop then runs both callbacks on every pass and sleeps for that single value. The comment above the expression even describes the effect, but nothing tells the person registering the crawler that the interval is dropped.

Take an updater at 5 minutes and a crawler at 30, with callbacks that finish almost at once. Today both run at minute 0, 5, 10 and so on, so the crawler starts seven times from minute 0 through minute 30. With separate intervals the updater keeps that pace, while the crawler starts at minute 0 and again at minute 30, which is two starts.

The opposite case is just as wrong. With an updater at 60 minutes and a crawler at 10, the present loop sleeps 60 minutes, so the crawler runs once an hour. Under the new lines the first round plans 60 minutes for the updater and 10 for the crawler, the loop sleeps 10, and only the crawler is due when it wakes. The next updater run comes at minute 60, together with the crawler.

The tempting fix is to start two loops per kind, one for each callback. I decide against it because the single loop gives a guarantee that callbacks probably lean on: the updater and the crawler of one kind never run at the same time, and the crawler follows the updater. Two loops would let a crawl read artifacts while an update is still writing them. So I keep one loop per kind and make it decide on every round which steps are due.

To do that, each callback becomes a `ScheduledStep` with its name, its action, its interval and the wait it is currently serving. `StartAsync` adds the updater first and the crawler second, so list order is run order. A kind with no registration yields an empty list and gets no loop, as before. The ten minute fallback disappears, and it could never apply anyway, because a loop is only created when at least one registration supplies an interval.

The wait starts at the end of the round rather than at the end of each callback, and that choice matters. Suppose both intervals are 5 minutes, the updater takes 1 minute and the crawler 2. Today the round ends at minute 3 and both start again from minute 8. If I counted from each callback's own end, the updater would be due at minute 6 and the crawler at 8, and the pair would drift apart. Counting from the end of the round gives 8 for both, so equal intervals keep today's rhythm.

For the same reason I judge who is due from one reading, `roundStart`, instead of reading the clock again before every step. Otherwise the updater could be found a hair early and skipped while the crawler, checked a moment later, passes, which reverses their order. The price is that a crawler falling due while the updater runs is not picked up in that round. The planned wait then comes out at zero or below, is clamped to zero, and the next round starts straight away.

Elapsed time has to come from somewhere, since callbacks take time and a crawler's 30 minutes should include the updater runs in between. I use `StartStopwatch` on the same scheduler that already provides `Sleep`. Both are extension methods from `System.Reactive.Concurrency`, so no import is needed. A stopwatch is a better fit than wall clock timestamps, because a corrected system clock should not stretch or collapse a wait, and a virtual time scheduler in a test should drive it as well.

Timers may fire slightly before the stopwatch reaches the planned moment. Without an allowance the loop would wake, find nothing due, write another sleeping message and go back for a fraction of a millisecond, possibly several times over. `TimerSlack` treats a step with at most 20 milliseconds left as due, which is negligible against intervals measured in minutes. It also keeps steps planned for practically the same moment in one round.

Failure needs care. Today an exception in the updater skips the crawler and the whole pair is retried after one interval. If I only rescheduled the updater, the skipped crawler would still be overdue and would run immediately after a failed update, which is new and unwelcome. So `PlanNextRound` gives the steps behind the failed one at least the failed step's interval. An updater at 5 minutes that fails at minute 0 gives a wait of 5 minutes for both, and at minute 5 the updater is retried before the crawler gets its turn.

A failing crawler is the one error case whose timing moves. With intervals of 5 and 30, the present code retries the crawler after 5 minutes, because that is the only interval the loop knows. The new code retries it after its own 30, while the updater carries on every 5. That follows from honouring the registered interval. The cancellation handling stays in place, and both sleeps still pass `_cts.Token`; the error path simply computes its sleep the same way as the normal path.

I store each wait as a start and a length and compute what remains by subtraction, rather than storing a due time. Adding an enormous interval such as `TimeSpan.MaxValue` to the elapsed time would overflow and end the loop. A crawler registered that way next to an ordinary updater is harmless today because its value is ignored, and it should not start taking the updater down. With subtraction it runs in the first round and then effectively never again.

Tests should drive a virtual scheduler and record the start times. The main ones are 5 and 30 minutes, giving the crawler starts at 0 and 30, and 60 and 10, giving the crawler a start every 10. Beside those I want equal intervals with slow callbacks to prove the pair stays together, an updater that throws once to prove the crawler waits for the retry, a crawler that throws to prove the updater's pace is untouched, and a kind with only a crawler. The callbacks should also assert that they never overlap. Log texts for starting and finishing keep their wording, and the sleeping message now reports the time to the next due step.

@@ -2,8 +2,9 @@
  * Runs registered updater and crawler callbacks in background loops, one loop per artifact kind.
  * The two registration methods fill dictionaries keyed by kind. StartAsync reads those
  * dictionaries for a fixed list of kinds, so a registration only takes effect if it happens before
- * StartAsync. Each loop runs the updater, then the crawler, then sleeps for the interval, and
- * repeats until the shared token source is cancelled. StopAsync cancels that source and blocks
+ * StartAsync. Each loop runs the updater, then the crawler, each only when its own interval has
+ * passed, and then sleeps until the next of them is due. It repeats until the shared token source
+ * is cancelled. StopAsync cancels that source and blocks
  * until the loops end.
  */
 using System.Reactive.Concurrency;
@@ -38,6 +39,29 @@
     /// </summary>
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
+    /// <summary>
+    /// A step this close to its due time counts as due, because timers can fire slightly early.
+    /// </summary>
+    private static readonly TimeSpan TimerSlack = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>
+    /// One callback of a kind with its own interval and the wait before its next run. A new step
+    /// is due at once.
+    /// </summary>
+    private sealed record ScheduledStep(string Name, Func<CancellationToken, Task> Action, TimeSpan Interval)
+    {
+        private TimeSpan _waitStart;
+        private TimeSpan _wait;
+
+        public TimeSpan Remaining(TimeSpan now) => _wait - (now - _waitStart);
+
+        public void StartWait(TimeSpan now, TimeSpan wait)
+        {
+            _waitStart = now;
+            _wait = wait;
+        }
+    }
+
     public UpdateScheduler(IEnvironment environment)
     {
         _environment = environment ?? throw new ArgumentNullException(nameof(environment));
@@ -60,32 +84,32 @@
     }
 
     /// <summary>
-    /// Either callback may be null, and that step is then skipped. If the updater throws, the
-    /// crawler is skipped for that round; the error is logged and the loop retries after one
-    /// interval.
-    /// </summary>
-    private Task CreateSchedulerTask(string kind, Func<CancellationToken, Task> updaterAct,
-        Func<CancellationToken, Task> searchCrawlerAct, TimeSpan interval)
+    /// Runs the due steps one after another in list order. If a step throws, the error is logged,
+    /// the steps after it are held back, and the failed step is retried after its own interval.
+    /// </summary>
+    private Task CreateSchedulerTask(string kind, List<ScheduledStep> steps)
     {
         return Task.Run(async () =>
         {
+            var clock = _environment.Scheduler.StartStopwatch();
             while (!_cts.IsCancellationRequested)
             {
+                // Read once per round, so that steps falling due together keep their order.
+                var roundStart = clock.Elapsed;
+                var started = new List<ScheduledStep>();
                 try
                 {
-                    if (updaterAct != null)
+                    foreach (var step in steps)
                     {
-                        _environment.Logger.LogInformation("Executing " + kind + " updater");
-                        await updaterAct(_cts.Token);
-                        _environment.Logger.LogInformation("Finished executing " + kind + " updater");
+                        if (step.Remaining(roundStart) > TimerSlack) continue;
+
+                        started.Add(step);
+                        _environment.Logger.LogInformation("Executing " + kind + " " + step.Name);
+                        await step.Action(_cts.Token);
+                        _environment.Logger.LogInformation("Finished executing " + kind + " " + step.Name);
                     }
 
-                    if (searchCrawlerAct != null)
-                    {
-                        _environment.Logger.LogInformation("Executing " + kind + " search crawler");
-                        await searchCrawlerAct(_cts.Token);
-                        _environment.Logger.LogInformation("Finished executing " + kind + " search crawler");
-                    }
+                    var interval = PlanNextRound(steps, started, false, clock.Elapsed);
 
                     _environment.Logger.LogInformation($"{kind}: sleeping for {interval} seconds.");
                   
@@ -100,6 +124,7 @@
                 catch (Exception exc)
                 {
                     _environment.Logger.LogError(exc, "Error while performing update schedule");
+                    var interval = PlanNextRound(steps, started, true, clock.Elapsed);
                     // If this sleep throws, for example on cancellation, the exception escapes the
                     // loop and ends the task.
                     await _environment.Scheduler.Sleep(interval, _cts.Token);
@@ -108,20 +133,52 @@
         });
     }
 
+    /// <summary>
+    /// Starts the next wait of every step that ran in this round and returns the time until the
+    /// first step is due. After a failure, the last started step is the one that failed.
+    /// </summary>
+    private static TimeSpan PlanNextRound(List<ScheduledStep> steps, List<ScheduledStep> started, bool failed,
+        TimeSpan now)
+    {
+        foreach (var step in started)
+            step.StartWait(now, step.Interval);
+
+        if (failed && started.Count > 0)
+        {
+            // Later steps must not run before the failed one has been retried.
+            var failedStep = started[started.Count - 1];
+            for (var i = steps.IndexOf(failedStep) + 1; i < steps.Count; i++)
+            {
+                if (steps[i].Remaining(now) < failedStep.Interval)
+                    steps[i].StartWait(now, failedStep.Interval);
+            }
+        }
+
+        var next = TimeSpan.MaxValue;
+        foreach (var step in steps)
+        {
+            var remaining = step.Remaining(now);
+            if (remaining < next) next = remaining;
+        }
+
+        return next > TimeSpan.Zero ? next : TimeSpan.Zero;
+    }
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         var types = new[] { "setup", "package", "library", "golibrary" };
         foreach (var kind in types)
         {
             // Kinds that are registered but not in this list are never scheduled.
-            var updater = _kindToUpdater.TryGetValue(kind, out var updater1) ? updater1 : null;
-            var crawler = _kindToCrawler.TryGetValue(kind, out var crawler1) ? crawler1 : null;
-            // When both callbacks exist, the updater's interval is used. For example, an updater
-            // every 5 minutes and a crawler every 30 minutes gives one loop that runs both every 5
-            // minutes, plus the time the callbacks take.
-            if (updater != null || crawler != null)
-                _tasks.Add(CreateSchedulerTask(kind, updater?.Item1, crawler?.Item1,
-                    updater?.Item2 ?? crawler?.Item2 ?? TimeSpan.FromMinutes(10)));
+            // The updater comes first, so it runs before the crawler when both are due.
+            var steps = new List<ScheduledStep>();
+            if (_kindToUpdater.TryGetValue(kind, out var updater))
+                steps.Add(new ScheduledStep("updater", updater.Item1, updater.Item2));
+            if (_kindToCrawler.TryGetValue(kind, out var crawler))
+                steps.Add(new ScheduledStep("search crawler", crawler.Item1, crawler.Item2));
+
+            if (steps.Count > 0)
+                _tasks.Add(CreateSchedulerTask(kind, steps));
         }
 
         return Task.CompletedTask;
